When a scene builder is given a wrong inspector value, the failure says almost nothing. A misspelled field name in Set ends in a bare NullReferenceException. A value of the wrong type gives a conversion error that names no field. An odd number of items to Set or Curve gives an index error, and a wrong type in Get gives a plain cast error. Nothing says which scene was being built. Each failure should name the scene, the component type, the field and the types involved, and a missing field should list the fields that do exist. Null given for a plain value-type field should also be reported, since today it silently zeroes the field.

Scenes builds the Menu and Level scenes by creating objects and filling their inspector fields through reflection. The Set helper takes a target and a flat list of name, value pairs. For each pair it casts the name to string, looks the field up with Field, and calls SetValue. Get does the same lookup and casts the result to T. Curve turns a flat list of numbers into keyframes by chunking it into pairs. All three rely on the caller getting every name, type and count right, and none of them explains what went wrong when the caller does not.

The weakest point is a misspelled field. Field returns null when GetField finds nothing, and Set then calls SetValue on that null. Set(catObject.AddComponent<Cat>(), "sped", 4f) today dies with a NullReferenceException whose stack points into Set. It does not say "sped", it does not say Cat, and it does not say which of the thirteen pairs in the cat's call was wrong. Get has the same hole: Scenes.Get<Slider>(cat, "warmBar") also throws a NullReferenceException.

A value of the wrong type is only a little better. The builder's own comment warns that the ground mask must be cast to LayerMask because SetValue applies no user-defined conversion from int. If that cast is forgotten, SetValue throws an ArgumentException that names the two types but not the field or the component. In a call that sets several fields on one target, finding the culprit then means counting pairs by hand.

Counting errors are the third kind. An odd-length list to Set reaches namesAndValues[i + 1] past the end and throws IndexOutOfRangeException. Curve(0, 0, 1) chunks into [0, 0] and [1], and pair[1] on the short chunk throws IndexOutOfRangeException from inside a lambda. A non-string in a name slot throws an InvalidCastException from the cast. None of these says which call or which item was at fault.

Get's cast unboxes, as its comment says, so asking for a type other than the field's exact type throws a plain InvalidCastException. Asking for a value type from a null reference field throws a NullReferenceException. Neither names the field.

Finally, nothing ties a failure to a scene. Register puts the Menu and Level method groups straight into SceneManager.builders, so an exception thrown while Engine.Load runs a builder carries no hint of which scene it came from.

I do not want to log and carry on. A builder that skips a bad field produces a scene that is silently wrong, which is worse than the crash we have now. The right fix keeps every failure a failure but gives each one a message a maintainer can act on. So I raise exceptions from System with clear text and keep the original exception as the inner one wherever one exists. That needs a using System import for Action, Exception, Nullable and the exception types. None of the names the file already uses clash with System. Object and Random are never written unqualified here, and the lowercase object keyword is unaffected.

For lookups I add a RequireField step that both Set and Get go through. When Field finds nothing, it throws a MissingFieldException that names the runtime type, the missing name and the instance fields the type does have, public and private, joined by commas, or "none". Set(cat, "sped", 4f) then reports "Cat has no instance field 'sped'; its fields are: speed, wallHitDistance, …". I keep Field itself as it is, a plain lookup that may return null, so nothing else that relies on it changes.

For type errors in Set, I do not check types in advance with IsInstanceOfType. Reflection's SetValue accepts primitive widening, so an int passed for a long or float field works today, and an up-front check would reject such calls. Instead I let SetValue decide and catch its ArgumentException. I then throw a new ArgumentException that names target type, field, field type and the value with its type, keeping the original as inner. Forgetting the LayerMask cast then reads "Cat.groundLayer is LayerMask and cannot take Int32 8; SetValue applies no user-defined conversion, so cast the value to the field's type." That matches the hint the builder's comment already gives.

Null is the one case SetValue does not reject: given null for a value-type field, it quietly stores the default. Passing null to a float or Color field is never intended in a scene file, so Set now rejects it up front. The check excludes Nullable fields, for which null is a legal value.

Set also checks up front that the list has even length, naming the item left without a partner. It checks with a pattern match that each name slot holds a string, and reports the item's position and what it held instead. A null name used to reach GetField and throw ArgumentNullException. It now falls into the same message, since null is not a string.

Get keeps its unboxing cast so its results do not change; the tests' Get<Slider> and Get<Tilemap> calls go through unchanged. A failed cast is caught and rethrown as an InvalidCastException that names the field, its declared type and the type asked for, with the original inside. Before the cast, a null value read as a non-nullable T is reported by name rather than left to throw a NullReferenceException. The test default(T) != null is true only for non-nullable value types, so reading a null reference field as a reference type still returns null.

Curve checks for an odd count and names the trailing time. Curve(0, 0, 1) now throws ArgumentException "Curve needs time, value pairs but got 3 numbers; the last time, 1, has no value." Even-length input builds exactly the same keyframes as before. I update the doc comments on Set, Get and Curve so they describe the reporting rather than the old silent assumptions.

For the scene context, Register wraps each builder in a lambda that calls Build with the scene's name. Build rethrows any failure as an InvalidOperationException: "Building scene 'Level' failed: " followed by the inner message, with the original as InnerException. The dictionary values are still no-argument void delegates, so Register's caller is unaffected, and the tests' own "Delayed" builder, which calls Scenes.Level directly, is untouched. A correct build behaves exactly as before; only failures change type and gain text.

Tests should pin down five things. Set with a misspelled name throws MissingFieldException naming the field and listing real fields. Set with an int for the mask throws ArgumentException naming groundLayer with an inner exception. Odd counts to Set and Curve throw ArgumentException. Get with the wrong T names the field. A failing registered builder surfaces as InvalidOperationException mentioning the scene name.

@@ -1,5 +1,6 @@
 // The editor's part: builds the Menu and Level scenes from the game's classes and sets their inspector values, as the
 // scene files would (engine scenes are not written).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -33,8 +34,24 @@
 
     public static void Register()
     {
-        SceneManager.builders["Menu"] = Menu;
-        SceneManager.builders["Level"] = Level;
+        SceneManager.builders["Menu"] = () => Build("Menu", Menu);
+        SceneManager.builders["Level"] = () => Build("Level", Level);
+    }
+
+    /// <summary>
+    /// Runs a builder so that a failure names the scene being built; the original exception stays
+    /// as the inner one.
+    /// </summary>
+    private static void Build(string scene, Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Building scene '{scene}' failed: {e.Message}", e);
+        }
     }
 
     /// <summary>
@@ -186,30 +203,107 @@
 
     /// <summary>
     /// Needs an even count of time, value pairs: Curve(0, 0, 0.25f, 1, 0.5f, 0) gives keys (0, 0),
-    /// (0.25, 1) and (0.5, 0).
-    /// </summary>
-    private static AnimationCurve Curve(params float[] timeValuePairs) =>
-        new AnimationCurve(timeValuePairs.Chunk(2).Select(pair => new Keyframe(pair[0], pair[1])).ToArray());
+    /// (0.25, 1) and (0.5, 0). An odd count is reported with the time left without a value.
+    /// </summary>
+    private static AnimationCurve Curve(params float[] timeValuePairs)
+    {
+        if (timeValuePairs.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                $"Curve needs time, value pairs but got {timeValuePairs.Length} numbers; the last time, {timeValuePairs[timeValuePairs.Length - 1]}, has no value.",
+                nameof(timeValuePairs));
+        }
+        return new AnimationCurve(timeValuePairs.Chunk(2).Select(pair => new Keyframe(pair[0], pair[1])).ToArray());
+    }
 
     /// <summary>
     /// Sets inspector fields, private ones too, as a scene file does: name, value, name, value...
+    /// A wrong count, a name that is not a string or not a field, or a value the field cannot take
+    /// is reported with the target's type and the field's name.
     /// </summary>
     public static T Set<T>(T target, params object[] namesAndValues)
     {
-        // A name that is not an instance field of the target's runtime type finds no field; each
-        // value must suit its field's type.
+        if (namesAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                $"Set on {Describe(target)} needs name, value pairs but got {namesAndValues.Length} items; {DescribeValue(namesAndValues[namesAndValues.Length - 1])} has no partner.",
+                nameof(namesAndValues));
+        }
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
-            Field(target, (string)namesAndValues[i]).SetValue(target, namesAndValues[i + 1]);
+            if (!(namesAndValues[i] is string name))
+            {
+                throw new ArgumentException(
+                    $"Set on {Describe(target)}: item {i} should be a field name but is {DescribeValue(namesAndValues[i])}.",
+                    nameof(namesAndValues));
+            }
+            FieldInfo field = RequireField(target, name);
+            object value = namesAndValues[i + 1];
+            // SetValue would store the default for null in a value-type field, silently.
+            if (value == null && field.FieldType.IsValueType && Nullable.GetUnderlyingType(field.FieldType) == null)
+            {
+                throw new ArgumentException(
+                    $"{Describe(target)}.{name} is {field.FieldType.Name} and cannot take null.", nameof(namesAndValues));
+            }
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"{Describe(target)}.{name} is {field.FieldType.Name} and cannot take {DescribeValue(value)}; SetValue applies no user-defined conversion, so cast the value to the field's type.",
+                    nameof(namesAndValues), e);
+            }
         }
         return target;
     }
 
     /// <summary>
-    /// The cast unboxes, so T must be the field's exact type.
-    /// </summary>
-    public static T Get<T>(object target, string name) => (T)Field(target, name).GetValue(target);
+    /// The cast unboxes, so T must be the field's exact type; a missing field or a wrong T is
+    /// reported with the field's name and type.
+    /// </summary>
+    public static T Get<T>(object target, string name)
+    {
+        FieldInfo field = RequireField(target, name);
+        object value = field.GetValue(target);
+        if (value == null && default(T) != null)
+        {
+            throw new InvalidCastException($"{Describe(target)}.{name} is null and cannot be read as {typeof(T).Name}.");
+        }
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(
+                $"{Describe(target)}.{name} is {field.FieldType.Name} holding {DescribeValue(value)}; Get unboxes, so ask for {field.FieldType.Name}, not {typeof(T).Name}.",
+                e);
+        }
+    }
 
     private static FieldInfo Field(object target, string name) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Like Field, but a name that finds no field is reported with the fields the type does have.
+    /// </summary>
+    private static FieldInfo RequireField(object target, string name)
+    {
+        FieldInfo field = Field(target, name);
+        if (field == null)
+        {
+            string known = string.Join(", ", target.GetType()
+                .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(f => f.Name));
+            throw new MissingFieldException(
+                $"{Describe(target)} has no instance field '{name}'; its fields are: {(known.Length == 0 ? "none" : known)}.");
+        }
+        return field;
+    }
+
+    private static string Describe(object target) => target.GetType().Name;
+
+    private static string DescribeValue(object value) => value == null ? "null" : $"{value.GetType().Name} {value}";
 }
